SteuerermittlungParameter carries the dispatch country plus a billing and a delivery address, but it cannot say which of the two addresses decides the destination. Anyone who needs that has to work it out alone, and can easily pair the country of one address with the Bundesland of the other. Please let callers ask the object directly through GetBestimmungslandIso(), GetBestimmungsbundeslandKuerzel() and IstInlandslieferung(). The delivery address counts when it names a country, otherwise the billing address. The domestic question must stay open when a country is missing. Existing properties and copies must behave as before.

Today the class is a plain bag of values. It takes its members from ISteuerermittlungParameter, offers a static copy method, and stores the country and Bundesland of the delivery side in LieferlandIso and LieferbundeslandKuerzel. The billing side has its own pair in RechnungslandIso and RechnungbundeslandKuerzel, and VersandlandIso holds the country the goods leave from. Nothing connects these values. The question that matters for a tax decision, where the goods go and whether they leave the country, has no answer on the object itself.

The awkward part is the fallback. When no separate delivery address is given, the billing address is the natural destination, and a caller has to apply that rule by hand. Doing it per field looks harmless but is wrong: if the delivery country is AT without a Bundesland and the billing address is DE with BY, a field-by-field fallback produces AT with BY, a place that does not exist. So the choice has to be made once per address, and the delivery country is the right value to make it on, because a Bundesland code means little without its country. I put that decision into one small private check that both the country and the Bundesland method use, so the two cannot drift apart.

I make these methods rather than read-only properties. The class is a transfer object and is probably serialized somewhere; computed properties could then turn up as additional fields in the payload, while methods normally do not. I also leave ISteuerermittlungParameter alone, since a new member there would break any other implementation. The price is that code holding only the interface, such as the SteuerermittlungParameter property of the Versandart parameters, does not reach the methods directly. It can go through CreateCopyFrom, which already turns any implementation into this class.

Two inputs show the effect. With VersandlandIso "DE", RechnungslandIso "DE", RechnungbundeslandKuerzel "BY", LieferlandIso "AT" and no LieferbundeslandKuerzel, the object at present only hands back those five values. Afterwards the destination country is "AT", the destination Bundesland is null rather than "BY", and the domestic question is answered with false. If LieferlandIso is empty instead, the destination becomes "DE" with "BY", and the answer is true.

IstInlandslieferung returns a nullable bool because there are three real outcomes. If the dispatch country is blank, or neither address names a country, a plain false would read as a cross-border delivery, which is a claim the data does not support. Null keeps that case visible and forces the caller to decide. For the comparison I trim both codes and ignore case with an ordinal comparison, so "de" and "DE " count as the same country regardless of the current culture. The two getters return the code exactly as it was supplied; cleaning values up there would quietly make them differ from the properties they come from.

One limit remains. The comparison works on the text of the codes, so "DE" against "DEU" would come out as different countries. Both fields are named as ISO codes, and they are probably filled in the same format, but that still has to be checked where the values are set. I do not want a mapping table in a transfer object for it. A delivery Bundesland without a delivery country is ignored too: the billing pair is used as a whole, and the documentation says so.

Tests should pin down the address choice first: delivery country set, null, empty and only whitespace, each checked for country and Bundesland together, including the AT case with no Bundesland. For the domestic question they should cover equal codes, codes that differ only in case or surrounding blanks, different codes, and null for a missing dispatch country as well as for two missing destination countries. The assignments in CreateCopyFrom stay as they are, so a copy should give the same three answers as its source.

@@ -1,3 +1,4 @@
+using System;
 using CYLATRO.Data.Contracts.Keys;
 
 namespace CYLATRO.Data.Contracts.TransferObjects.Verkauf
@@ -5,6 +6,10 @@
     /// <summary>
     /// Parameter für die Steuerermittlung via <see cref="GetSteuerermittlungAsync"/>.
     /// </summary>
+    /// <remarks>
+    /// Das Bestimmungsland ergibt sich aus der Lieferadresse. Ist dort kein Land angegeben,
+    /// gilt die Rechnungsadresse als Ganzes, also Land und Bundesland.
+    /// </remarks>
     public sealed class SteuerermittlungParameter : ISteuerermittlungParameter
     {
         /// <inheritdoc cref="ISteuerermittlungParameter.FirmaKey"/>
@@ -30,6 +35,40 @@
 
         /// <inheritdoc cref="ISteuerermittlungParameter.Steuersonderbehandlung"/>
         public Steuersonderbehandlung Steuersonderbehandlung { get; set; }
+
+        /// <summary>
+        /// Liefert das Lieferland oder, wenn keines angegeben ist, das Rechnungsland.
+        /// </summary>
+        /// <returns>Der ISO-Code des Bestimmungslandes, so wie er angegeben wurde.</returns>
+        public string GetBestimmungslandIso()
+        {
+            return HatLieferland() ? LieferlandIso : RechnungslandIso;
+        }
+
+        /// <summary>
+        /// Liefert das Bundesland der Adresse, aus der auch das Bestimmungsland stammt.
+        /// </summary>
+        /// <returns>Das Kürzel des Bundeslandes, so wie es angegeben wurde.</returns>
+        public string GetBestimmungsbundeslandKuerzel()
+        {
+            // Decided by the country, so that country and state never come from different addresses.
+            return HatLieferland() ? LieferbundeslandKuerzel : RechnungbundeslandKuerzel;
+        }
+
+        /// <summary>
+        /// Prüft, ob Versandland und Bestimmungsland übereinstimmen.
+        /// </summary>
+        /// <returns><c>null</c>, wenn eines der beiden Länder nicht angegeben ist.</returns>
+        public bool? IstInlandslieferung()
+        {
+            string bestimmungslandIso = GetBestimmungslandIso();
+            if (string.IsNullOrWhiteSpace(VersandlandIso) || string.IsNullOrWhiteSpace(bestimmungslandIso))
+            {
+                return null;
+            }
+
+            return string.Equals(VersandlandIso.Trim(), bestimmungslandIso.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Erstellt eine Kopie über den angegebenen Parameter.
@@ -61,5 +100,10 @@
                 Steuersonderbehandlung = other.Steuersonderbehandlung
             };
         }
+
+        private bool HatLieferland()
+        {
+            return !string.IsNullOrWhiteSpace(LieferlandIso);
+        }
     }
 }
